The rule that decides whether the KizvaMezaka and KizvaMukeret items are shown is written out separately for the period group and for the two annuity group boxes. A future adjustment could therefore reach one place and miss the other, leaving the period group out of step with the boxes it belongs to. The rule should be stated once per item and used everywhere it applies. The bindings also register the NumInt_HivunPeriod field twice with the same member; it should be registered once. What the user sees, and when each group is refreshed, must stay as it is.

The control decides in two methods whether an annuity item counts as shown. LinkData compares Lt_Show with 1 for both KizvaMezaka and KizvaMukeret to set the visibility of groupBox_TkufatHivun, and SetDataToUI makes the same two comparisons for groupBox_Mezaka and groupBox_KizvaMukeret. These are one decision per item, because the period group only makes sense when at least one of the annuity boxes is in play. Nothing ties the copies together, so changing what counts as shown means finding all four comparisons.

I want each item to have one named answer, so I give the control two private read-only properties, IsKizvaMezakaShown and IsKizvaMukeretShown, each reading _data and comparing with 1. A helper taking the flag as an argument would also remove the literal, but every caller would still have to pick the right sub-object, and I would have to commit to a parameter type that these lines do not state. Properties keep the existing comparison exactly and read well at the point of use. Caching the answers in fields during LinkData would be wrong: SetDataToUI reads the record when it runs, and a stored value could go stale if Lt_Show changes in between.

It is tempting to go further and set all three visibilities in one method. I decide against that because the timing differs on purpose: the comment on SetDataToUI says groupBox_TkufatHivun is not touched there and changes only when LinkData runs again. Merging them would make the period group react to every refresh, which is a visible difference. So the rule is shared while the two moments at which it is applied stay separate.

In LinkData the level gate wraps the assignment in an if block. With the comparisons named, the whole condition fits in one expression: the gate, and then either item being shown. The one mechanical difference is that Visible is now assigned false when the gate is false, where today it is left alone. The field's comment says the group is hidden in that case, so this repeats a state it already has. The && operator also means that the items are still not consulted for this decision when the gate is false, just as now.

Take a record with KizvaMezaka.Lt_Show at 1 and KizvaMukeret.Lt_Show at 2, with the gate true. Today LinkData computes true or false and shows the period group, and SetDataToUI shows the Mezaka box and hides the Mukeret one. Under the new lines IsKizvaMezakaShown is true and IsKizvaMukeretShown is false, giving the same three results. With the values 0 and 2, both properties are false and all three groups are hidden, as they are today. With the gate false and both flags at 1, the period group stays hidden while both annuity boxes show once SetDataToUI runs.

The second repetition is in BindGuiToData. NumInt_HivunPeriod is bound to _data.NumInt_HivunPeriod, then the up-to-five-years field is bound, and then the first call appears again word for word. The control and the member are identical, so the second call expresses nothing new and looks like a copy that was left behind. I keep the first one, which leaves the remaining bindings in their present order. BindGui probably comes from the base class, and I still have to check that it does not give meaning to a repeated call; I would expect at most a redundant registration.

The new properties inherit the control's existing precondition: they read _data, so they throw if used before a record is linked. I do not add a null check, because that would hide a wrong call order that fails loudly today. The remark about 0, 2 and other values moves from SetDataToUI to the first property, since that is where the rule now lives, and the summary of SetDataToUI points there while keeping its note about the period group.

A test should pin the combinations of the two flags over 1 and some other value such as 2, with the gate both true and false, and check all three groups. It should also change Lt_Show after LinkData and refresh only through SetDataToUI, confirming that the annuity box follows while the period group waits for the next LinkData. For the bindings, it is enough to confirm that the period field is still bound to its member.

@@ -70,6 +70,24 @@
         private bool _tkufatHivunAllowedByLevel;
 
         /// <summary>
+        /// True only when the item's Lt_Show is exactly 1; 0, 2 or any other value means not shown.
+        /// Read from _data on every call, so it follows later changes to the record and must not be
+        /// used before LinkData.
+        /// </summary>
+        private bool IsKizvaMezakaShown
+        {
+            get { return _data.KizvaMezaka.Lt_Show == 1; }
+        }
+
+        /// <summary>
+        /// Same rule as IsKizvaMezakaShown, for the KizvaMukeret item.
+        /// </summary>
+        private bool IsKizvaMukeretShown
+        {
+            get { return _data.KizvaMukeret.Lt_Show == 1; }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first, because InitCombos sets DataSource and
         /// KizvaMukeretMode on controls that it creates.
         /// </summary>
@@ -105,13 +123,10 @@
         public void LinkData(BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_Kelet data)
         {
             _data = data;
-            if (_tkufatHivunAllowedByLevel)
-            {
-                // If the level check in InitCombos hid the group it stays hidden; otherwise it
-                // shows only when at least one of the two annuity items has Lt_Show == 1, decided
-                // afresh on every LinkData call.
-                groupBox_TkufatHivun.Visible = _data.KizvaMezaka.Lt_Show == 1 || _data.KizvaMukeret.Lt_Show == 1;
-            }
+            // If the level check in InitCombos hid the group it stays hidden; otherwise it shows
+            // only when at least one of the two annuity items is shown, decided afresh on every
+            // LinkData call.
+            groupBox_TkufatHivun.Visible = _tkufatHivunAllowedByLevel && (IsKizvaMezakaShown || IsKizvaMukeretShown);
             // The children get references to the sub-objects, not the whole record, so their own
             // reads and writes land inside the same _data.
             t_BH_WiseRet_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Kelet_Control1.LinkData(_data.KizvaMezaka);
@@ -145,14 +160,14 @@
         #region ========================= Updating the UI to show the Current Data [with possibility to change the UI in order to represent the Possible values for the data]
 
         /// <summary>
-        /// Each annuity group box shows only when its item's Lt_Show is exactly 1; 0, 2 or any
-        /// other value hides it. groupBox_TkufatHivun is not touched here, so its visibility
-        /// changes only when LinkData runs again.
+        /// Each annuity group box follows IsKizvaMezakaShown or IsKizvaMukeretShown.
+        /// groupBox_TkufatHivun is not touched here, so its visibility changes only when LinkData
+        /// runs again.
         /// </summary>
         protected override void SetDataToUI()
         {
-            groupBox_Mezaka.Visible = _data.KizvaMezaka.Lt_Show == 1;
-            groupBox_KizvaMukeret.Visible = _data.KizvaMukeret.Lt_Show == 1;
+            groupBox_Mezaka.Visible = IsKizvaMezakaShown;
+            groupBox_KizvaMukeret.Visible = IsKizvaMukeretShown;
             S_GeneralDescription.SelectedBhValue = _data.ProgramGeneralDetails.S_GeneralDescription;
             S_KupatGemelInsurancePensia_Family_ReadOnly.SelectedBhValue = _data.ProgramGeneralDetails.S_KupatGemelInsurancePensia_Family_ReadOnly;
             S_Company_ReadOnly.SelectedBhValue = _data.ProgramGeneralDetails.S_Company_ReadOnly;
@@ -190,7 +205,6 @@
 
             BindGui(NumInt_HivunPeriod, BindUtils.NameOf(() => _data.NumInt_HivunPeriod));
             BindGui(NumInt_HivunPeriod_UpTo5Years, BindUtils.NameOf(() => _data.NumInt_HivunPeriod_UpTo5Years));
-            BindGui(NumInt_HivunPeriod, BindUtils.NameOf(() => _data.NumInt_HivunPeriod));
             BindGui(Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka, BindUtils.NameOf(() => _data.Lt_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka));
 
             // The child controls are bound to the sub-object members as a whole, not to their
